When the playbook file has a mistake, loading it fails with an exception that says nothing about where the mistake is. A Formation with too few Slot elements gives an index error. A misspelt enum name gives a bare argument error. An assignment code without a slash gives an index error, and a missing Paths or Ball attribute gives a null reference. Whoever edits the playbook then has to hunt through the whole file. Loading should instead fail with one clear error that names the file, the element (by position and name) and the attribute at fault. Valid files must load exactly as they do now.

Load walks the Formation elements and then the Play elements, and it builds everything with the bare framework calls: `slots[slot - 1]`, `Enum.Parse`, `a.Split('/')` indexed at `[1]`, `int.Parse`, and `Split` on whatever `AttributeText` returns. Each of these trusts the file. A hand-edited playbook is exactly where mistakes creep in, so the failure modes are worth listing. A Formation with ten Slot children throws ArgumentOutOfRangeException from `slots[10]`. A Type of "Shotgn" throws an ArgumentException from Enum.Parse. A missing Formation, Type, Paths, Ball or Positions attribute throws either ArgumentNullException or NullReferenceException. An assignment code "Y" with no slash throws IndexOutOfRangeException, and "Y/x" throws FormatException. None of these messages names the file, the element or the attribute.

The comments already admit this. One says a Formation needs eleven Slot children "or the index below throws", and another says "every code needs a slash and a number after it". Those rules should be enforced with a message rather than left to whatever the runtime happens to throw.

I want one exception type that a caller or a test can recognise. InvalidDataException from System.IO fits: the file is readable XML whose content breaks the playbook's rules. It needs no new import and no new type of my own. Every message will have the same shape: "Playbook file '<path>': <place> <problem>." A small helper, Invalid, builds it so the wording stays consistent.

The place needs to lead a human to the element. Line numbers are not available through XmlDocument without extra loading options, so I use the element's ordinal among its siblings of the same kind, counted from 1. When there is a name, I add it: for a formation that is the Type text, for a play the Name text. Describe produces "Formation 2 ('Shotgun')" or "Play 7 ('Cover 2')". If the name is absent, it produces plain "Play 7". For slot problems the place gets ", Slot 3" appended.

Required reads an attribute through the existing AttributeText and throws "has no X attribute" when that returns null. I use it only where the present code would already crash on null: Type on a Formation, Positions on each Slot, Formation on a Play, and Paths and Ball on offensive plays. Label, Name and Blitz stay optional, because today a missing value is simply stored as null or false. Making them required would reject files that load fine now.

ParseEnum<T> wraps Enum.TryParse, and ParseNumber wraps int.TryParse. I checked that these accept the same texts as the calls they replace. Enum.TryParse<T>(string, out T) is case-sensitive like Enum.Parse(Type, string), trims whitespace the same way and accepts numeric text the same way. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string). So a value that parses today still parses to the same result, and only the failure changes. The enum message names the type through typeof(T).Name, which gives "Formation" or "Position" and reads naturally.

Another option is to keep the original calls and wrap the whole loop body in a try/catch that rethrows with context. I prefer not to. The catch would also swallow and relabel failures that are not about the file. Its message could only name the element, not the attribute, and an out-of-range index would still be reported as an index error underneath. Checking at each point of use costs a few helpers and gives precise messages.

The slot count gets an explicit check before the depth chart is built: fewer than 11 Slot elements is an error that states the actual count. More than eleven stays allowed, as the comment promises, so the extra slots still add SlotPositions entries. Positions parsing moves into a ParsePositions helper so the slot index can go into the place text. Split still drops empty entries, so "QB,,RB," keeps giving QB and RB, and an empty Positions attribute still gives an empty list.

For defensive plays, the codes are split exactly as before. I look for the first code whose split has fewer than two parts and report it by its text, which is then the whole code since it held no slash. The pass number goes through ParseNumber. Codes like "X/3/4" keep working as today: the third part is ignored. The Paths list is still split without dropping empties, as the Split comment describes.

Take a formation with ten Slot elements and Type "Shotgun". Today it throws ArgumentOutOfRangeException. Afterwards it throws InvalidDataException with "Playbook file '…/Playbook.xml': Formation 1 ('Shotgun') has 10 Slot elements, but needs at least 11." Now take a fourth play named "Cover 2" with Assignments "X/3,Y". Today it fails with IndexOutOfRangeException. Afterwards the message ends "Play 4 ('Cover 2') has the code 'Y' in its Assignments attribute, which has no '/' and pass assignment." A valid playbook yields the same two lists in the same order, with the same values. Formation is still read from the Type text, and Name still copies it.

The publish step stays last. An error thrown midway still leaves plays null, so the next access still rereads the file, and I update that comment to say so for playbook errors as well. The header comment and the two comments that promised a runtime throw get updated too. Callers such as Team, which copies Playbook.Formations and filters Playbook.Plays, and the tests that count formations and look plays up by name, see no difference with the shipped file.

Tests should feed small playbooks through PlaybookFile. Because it is read only once per process, each case probably needs care with load order. They should pin down four things. A short formation gives InvalidDataException naming the count. A bad enum gives a message naming the attribute and the text. A slashless code is reported. A missing Ball on an offensive play is reported. They should also check that a numeric or whitespace-padded value still loads as it does now.

@@ -3,7 +3,8 @@
  * that every caller shares. Load turns each Formation element into a formation with its positions
  * per slot and a depth chart of eleven slots, each holding three labelled entries. It then turns
  * each Play element into a defensive play, if it has assignments, or an offensive run or pass.
- * Both lists are published only after the whole file has parsed.
+ * Both lists are published only after the whole file has parsed. A file that breaks these rules
+ * fails with an InvalidDataException naming the file, the element and the attribute at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
             var doc = new XmlDocument();
             doc.Load(PlaybookFile);
             var loaded = new List<Formation>();
+            int formationNumber = 0;
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("Formation"))
             {
+                formationNumber++;
+                string place = Describe("Formation", formationNumber, node.AttributeText("Type"));
                 var slots = node.SelectNodes("Slot").Cast<XmlNode>().ToList();
+                // Each Formation needs at least eleven Slot children; any Slot past the eleventh
+                // adds a SlotPositions entry but no depth chart slot.
+                if (slots.Count < 11)
+                {
+                    throw Invalid(place, "has " + slots.Count + " Slot elements, but needs at least 11");
+                }
                 var chart = new FormationDepthChart();
-                // Each Formation needs at least eleven Slot children, or the index below throws;
-                // any Slot past the eleventh adds a SlotPositions entry but no depth chart slot.
                 for (int slot = 1; slot <= 11; slot++)
                 {
                     string label = slots[slot - 1].AttributeText("Label");
@@ -59,40 +67,52 @@
                     typeof(FormationDepthChart).GetProperty("Slot_" + slot).SetValue(chart, Enumerable.Range(0, 3).Select(a => new DepthChartSlot { SlotLabel = label }).ToList());
                 }
                 // Type and Name both come from the Type attribute. Each slot's Positions list
-                // becomes enum values, so "WR,TE" gives [WR, TE].
+                // becomes enum values, so "WR,TE" gives [WR, TE]; every Slot needs a Positions
+                // attribute, even if it lists nothing.
+                var type = ParseEnum<Enums.Formation>(Required(node, "Type", place), place, "Type");
                 loaded.Add(new Formation
                 {
-                    Type = (Enums.Formation)Enum.Parse(typeof(Enums.Formation), node.AttributeText("Type")),
+                    Type = type,
                     Name = node.AttributeText("Type"),
-                    SlotPositions = slots.Select(a => Split(a.AttributeText("Positions")).Select(p => (Enums.Position)Enum.Parse(typeof(Enums.Position), p)).ToList()).ToList(),
+                    SlotPositions = slots.Select((a, i) => ParsePositions(a, place + ", Slot " + (i + 1))).ToList(),
                     DepthChart = chart
                 });
             }
             var loadedPlays = new List<Play>();
+            int playNumber = 0;
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("Play"))
             {
+                playNumber++;
+                string place = Describe("Play", playNumber, node.AttributeText("Name"));
+                var formation = ParseEnum<Enums.Formation>(Required(node, "Formation", place), place, "Formation");
                 // Blitz is set only for the exact text "true".
-                var play = new Play { Name = node.AttributeText("Name"), Formation = (Enums.Formation)Enum.Parse(typeof(Enums.Formation), node.AttributeText("Formation")), Blitz = node.AttributeText("Blitz") == "true" };
+                var play = new Play { Name = node.AttributeText("Name"), Formation = formation, Blitz = node.AttributeText("Blitz") == "true" };
                 if (node.AttributeText("Assignments") != null)
                 {
                     // Each comma-separated code is split at "/": "X/3" gives run assignment "X"
-                    // and pass assignment 3, so every code needs a slash and a number after it.
+                    // and pass assignment 3. A code without a slash, or without a number after
+                    // it, is reported as an error.
                     var codes = node.AttributeText("Assignments").Split(',').Select(a => a.Split('/')).ToList();
+                    var broken = codes.FirstOrDefault(a => a.Length < 2);
+                    if (broken != null)
+                    {
+                        throw Invalid(place, "has the code '" + broken[0] + "' in its Assignments attribute, which has no '/' and pass assignment");
+                    }
                     play.Defense = true;
                     play.RunAssignments = codes.Select(a => a[0]).ToList();
-                    play.PassAssignments = codes.Select(a => int.Parse(a[1])).ToList();
+                    play.PassAssignments = codes.Select(a => ParseNumber(a[1], place, "Assignments")).ToList();
                 }
                 else
                 {
                     // Any Type other than "Pass" is read as a run.
                     play.Type = node.AttributeText("Type") == "Pass" ? Play.PassType : Play.RunType;
-                    play.Paths = node.AttributeText("Paths").Split(',').ToList();
-                    play.BallSlots = Split(node.AttributeText("Ball")).Select(int.Parse).ToList();
+                    play.Paths = Required(node, "Paths", place).Split(',').ToList();
+                    play.BallSlots = Split(Required(node, "Ball", place)).Select(b => ParseNumber(b, place, "Ball")).ToList();
                 }
                 loadedPlays.Add(play);
             }
-            // If a parse error is thrown before this point, plays stays null and the next access
-            // rereads the whole file.
+            // If a parse error or a playbook error is thrown before this point, plays stays null
+            // and the next access rereads the whole file.
             formations = loaded;
             plays = loadedPlays;
         }
@@ -103,5 +123,51 @@
             // split without this and keeps its empty entries.
             return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private static List<Enums.Position> ParsePositions(XmlNode slot, string place)
+        {
+            return Split(Required(slot, "Positions", place)).Select(p => ParseEnum<Enums.Position>(p, place, "Positions")).ToList();
+        }
+
+        private static string Describe(string element, int number, string name)
+        {
+            // Elements are counted from 1 among their own kind, in file order.
+            return name == null ? element + " " + number : element + " " + number + " ('" + name + "')";
+        }
+
+        private static InvalidDataException Invalid(string place, string problem)
+        {
+            return new InvalidDataException("Playbook file '" + PlaybookFile + "': " + place + " " + problem + ".");
+        }
+
+        private static string Required(XmlNode node, string attribute, string place)
+        {
+            string text = node.AttributeText(attribute);
+            if (text == null)
+            {
+                throw Invalid(place, "has no " + attribute + " attribute");
+            }
+            return text;
+        }
+
+        private static T ParseEnum<T>(string text, string place, string attribute) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(text, out value))
+            {
+                throw Invalid(place, "has '" + text + "' in its " + attribute + " attribute, which is not a " + typeof(T).Name);
+            }
+            return value;
+        }
+
+        private static int ParseNumber(string text, string place, string attribute)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw Invalid(place, "has '" + text + "' in its " + attribute + " attribute, which is not a number");
+            }
+            return value;
+        }
     }
 }
